Working out the number of a list paragraph is slower than it needs to be, and long lists feel it most. Every item walks its whole container, including the paragraphs after the item, which can never affect its number. For each earlier item it also searches the list table again, even when the items all belong to the same list. Turning the counters into text then creates temporary objects that are not needed. Please make this path cheaper for large documents. Numbers, prefixes and exceptions must stay exactly as they are today.

ComputeListNumbers is the hot spot here. It numbers one item by enumerating the nearest IRtfContent ancestor and looking at the list texts that come before it, so numbering a whole list repeats that walk for every item. DocxReader calls RefreshContent on the list texts it creates, and that probably leads into this method each time, so the cost lands on loading as well as on output. Anything wasted inside one walk is multiplied by the length of the list.

The first waste is the tail of the walk. When the scan meets the item itself, it sets get to false and breaks, but that break only leaves the content of the current paragraph. The outer foreach carries on to the end of the container, and since its body is guarded by get, every further step does nothing. The result is already settled at that point. Testing get at the top of the outer loop and breaking there ends the walk on the next paragraph.

The second waste is the template lookup. Each earlier list text calls rtfListTable.FindTemplateById with its own ListId. I expect that to be a search through the table, though its body should be checked. In an ordinary document, neighbouring items share one list, so the same question gets the same answer again and again. The method has usually asked it already for this item's own ListId before the scan begins. I keep the last template together with the id it was found for, and ask the table again only when the id changes.

Take a container of 1000 paragraphs, each holding one list text of the same list, with a filled list table, and number the tenth. At present the outer loop takes 1000 steps and FindTemplateById is called ten times: once for the item and once for each of the nine before it. With the new lines the loop stops on its eleventh step, and there is one lookup. Over all 1000 items the lookups fall from 500,500 to 1000, and the outer steps drop to about half of a million.

The remaining walk is still quadratic, and I accept that. The obvious stronger step is to store counters on the container and extend them item by item. However, ListId and ListLevel can be set at any time and paragraphs can be inserted, so stored counters would need invalidation in places far from this method. State that lives only for one call cannot go stale. A dictionary of templates per call would help when two lists alternate, but it costs an allocation on every call. With alternating ids the single remembered template makes about as many lookups as today, so that case is no worse.

The remembered id has to distinguish "nothing looked up yet" from any real id, and -1 is a poor marker because an item may carry it as its ListId. A nullable int covers this. When the table is null, the opening lookup is skipped and the id stays null, so the first earlier list text still calls FindTemplateById on the null table and fails as it does now. A lookup that finds nothing is remembered too, so items with an unknown list id are skipped without searching again each time.

FormatListText has smaller costs of the same sort. It splits LevelText on '%' to fill cnt, and as far as I can tell nothing reads that value, so I drop it and keep only the part of its comment about StartAt. Each marker also builds a fresh StringBuilder just to gather its digits. Those digits already sit next to each other in levelText, so remembering where they start and taking one Substring is enough. AppendFormat with "{0}" parses a format string only to append s1, which Append does directly.

With LevelText "%1.%2." the present lines create an array of three strings for the split and a StringBuilder for each of the two markers, then parse "1" and "2". The new lines take the substrings "1" and "2" and nothing else on the way to lvl, so lvl is 1 and then 2, as before. For "100%" the '%' is the last character, the index never moves past it, and the sign is copied as it is now.

I keep Int32.Parse rather than adding up digits by hand. Char.IsDigit also accepts digits outside ASCII, which Int32.Parse rejects, and a very long run of digits overflows. Parsing the same text keeps both exceptions unchanged. A null LevelText fails as well, now on reading its Length in the loop instead of on the split, with the same exception type.

Tests should pin results rather than speed. Useful cases are an item in the middle of a list with more items after it, two lists whose items alternate, an earlier item whose list id has no template, and nested levels. For the text, "%1.%2.", a lone '%', and a two-digit marker such as "%10" cover the new index arithmetic. One assumption still needs a check: that enumerating the container has no side effect that somebody relies on reaching the end for.

@@ -138,15 +138,20 @@
             var  listType = RtfListType.None;
             var  level = Math.Max(0, ListLevel);
             List<int> numbers;
+            // The template found last and the list id it was found for. A null id means that no
+            // lookup has been made yet.
+            int? templateId = null;
+            RtfListTemplate template = null;
             if (rtfListTable != null && rtfListTable.Count > 0)
             {
-                var  t = rtfListTable.FindTemplateById(ListId);
+                template = rtfListTable.FindTemplateById(ListId);
+                templateId = ListId;
                 // A level passed in by the caller wins; otherwise it is looked up in the template
                 // for ListId. Its ListType is what earlier items are compared against, and with no
                 // level it stays None.
-                if (t != null && level < t.Count && rtflistLevel == null)
-                {
-                    rtflistLevel = t[level];
+                if (template != null && level < template.Count && rtflistLevel == null)
+                {
+                    rtflistLevel = template[level];
                 }
                 if (rtflistLevel != null)
                 {
@@ -167,13 +172,17 @@
                 a = p.FindAncestor(typeof(IRtfContent));
                 if (a != null)
                 {
-                    // Set to false on reaching this item, which stops the scan. The break below
-                    // only leaves the current paragraph's content.
+                    // Set to false on reaching this item. The break below only leaves the current
+                    // paragraph's content, and the check at the top of the loop then ends the
+                    // scan, because later paragraphs never change this item's counters.
                     bool get = true;
                     foreach (var o in (IRtfContent) a)
                     {
-                        if (get && o is RtfParagraph)
-                            foreach (var temp in ((RtfParagraph) o).Content)
+                        if (!get)
+                            break;
+                        var paragraph = o as RtfParagraph;
+                        if (paragraph != null)
+                            foreach (var temp in paragraph.Content)
                             {
                                 var listText = temp as RtfListText;
                                 if (listText != null)
@@ -183,10 +192,16 @@
                                         get = false;
                                         break;
                                     }
-                                    var t = rtfListTable.FindTemplateById(listText.ListId);
-                                    if (t != null)
+                                    // Neighbouring items mostly share one list, so the table is
+                                    // searched again only when the list id changes.
+                                    if (templateId != listText.ListId)
                                     {
-                                        var levelText = t[Math.Max(0, listText.ListLevel)];
+                                        template = rtfListTable.FindTemplateById(listText.ListId);
+                                        templateId = listText.ListId;
+                                    }
+                                    if (template != null)
+                                    {
+                                        var levelText = template[Math.Max(0, listText.ListLevel)];
                                         // An earlier item counts when it sits at this level or a
                                         // shallower one, or when its level has the same ListType
                                         // as this one.
@@ -381,9 +396,8 @@
         {
             StringBuilder strb = new StringBuilder();
             var levelText = nlv.LevelText;
-            // cnt is the number of '%' signs; StartAt is applied only to the marker whose number
-            // equals the count of counters, which is the item's own level.
-            var cnt = levelText.Split(new[] { '%' }).Length-1;
+            // StartAt is applied only to the marker whose number equals the count of counters,
+            // which is the item's own level.
 
             for (int i = 0; i < levelText.Length; i++)
             {
@@ -391,18 +405,18 @@
                 if (cS == '%')
                 {
                     
-                    var sb = new StringBuilder();
+                    // The digits run from start to i; without digits i stays on the '%'.
+                    int start = i + 1;
                     while (i+1 < levelText.Length && Char.IsDigit(levelText, i+1))
                     {
                         i++;
-                        sb.Append(levelText[i]);
-                    }
-                    if (sb.Length==0)
+                    }
+                    if (i < start)
                     {
                         strb.Append(cS);
                         continue;
                     }
-                    var lvl = Int32.Parse(sb.ToString());
+                    var lvl = Int32.Parse(levelText.Substring(start, i + 1 - start));
                     string s1 = string.Empty;
                     int value = lvl > 0 && numbers.Length >= lvl ? numbers[lvl - 1] : 1;
                     // Only the marker for the last counter, the own level, is shifted by StartAt
@@ -458,7 +472,7 @@
                             break;
                     }
                     // A type with no case above appends nothing for the marker.
-                    strb.AppendFormat("{0}", s1);
+                    strb.Append(s1);
                 }
                 else
                     strb.Append(cS);
